The help window is only a bare web browser filling the form. As soon as a reader follows a link inside the help pages, the window gives them no visible way back to the page they came from, or forward again. The only way to get back to the start is to close the help and open it again. The help window should have simple Back and Forward controls above the page, like a browser. Each control should be usable only when there is actually somewhere to go, so people can move around the help freely.

Today the form is built entirely in InitializeComponent. It creates a single WebBrowser named objWebBrowser, docks it with DockStyle.Fill, and adds it as the only control. SetHelpFilePath passes the path to objWebBrowser.Navigate and reports any failure through CExceptionHandler.ShowErrors. Nothing else on the form responds to the user. Once the first page is loaded, every link the reader clicks replaces the content, and the form has no button or menu to return. For a help system made of linked topics, that makes browsing awkward. The cause is simply that no navigation UI was ever built around the browser.

The WebBrowser control already keeps its own history. It exposes GoBack, GoForward, CanGoBack and CanGoForward, and it raises CanGoBackChanged and CanGoForwardChanged whenever those flags change. So the feature needs no history of my own. It only needs something the user can click and a way to keep that something in step with the browser. A ToolStrip docked to the top of the form, with two text buttons, fits the existing Windows Forms style. It lives in System.Windows.Forms, which is already imported, so no new using is needed.

I considered letting the form track visited URLs itself, for example by listening to Navigated and pushing onto a list. The control already does that correctly, including pages reached through in-page links and frames, so duplicating it would only add ways to go out of sync. I also considered adding a Home button that re-navigates to the path given to SetHelpFilePath. That would mean storing the path and changing SetHelpFilePath, while Back already covers the common case. For now I keep the change to Back and Forward and leave SetHelpFilePath untouched, so both callers behave exactly as before.

The buttons start disabled. Before and right after the first Navigate there is no history, so CanGoBack and CanGoForward are both false. One handler, objWebBrowser_NavigationStateChanged, is wired to both change events. It sets objBtnBack.Enabled from CanGoBack and objBtnForward.Enabled from CanGoForward. Using one handler for both events keeps the two buttons consistent without having to know which flag changed.

The click handlers call GoBack and GoForward inside the same try/catch shape the file already uses, with CExceptionHandler.ShowErrors in the catch. A navigation failure is then reported the same way SetHelpFilePath reports one, rather than escaping into the message loop. GoBack and GoForward return a bool saying whether they moved. Since the buttons are only enabled when a move is possible, I ignore that value.

Layout needs some care because of docking order. Windows Forms docks controls from the back of the z-order forward. The browser is added to Controls first and the toolbar second, so the toolbar claims the top strip and the browser with Fill takes the remaining client area. This is the order the designer itself produces. The browser's Size of 962 by 712 and the ClientSize of 962 by 712 stay as they are. The browser is still docked Fill, so it simply shrinks by the toolbar's height. I also suspend and resume the toolbar's layout around its setup and call PerformLayout on the form at the end, which is the usual pattern once a ToolStrip is involved. The header comment says the WebBrowser fills the form, which stops being quite true, so I update it to mention the toolbar.

Some edge cases need checking. If InitializeComponent throws part way, for example on the OutOfMemoryException path, the event wiring may not have happened. In that case the buttons either do not exist or stay disabled, which is no worse than today's partly built form. If SetHelpFilePath gets a path that fails to load, the browser's history may still gain an entry for the error page. Back then becomes available after a later navigation, which is the ordinary browser behaviour and acceptable. The toolbar and its buttons are children of the form, so they are disposed with it. The existing Dispose override needs no change.

As an example, a caller does what both callers do today: create the form, call SetHelpFilePath with a path such as C:\help\index.htm, show it, then dispose. Under the present lines, the reader clicks a link to topic.htm and is stuck there with no way back except closing the window. Under the new lines, the same click makes the browser raise CanGoBackChanged, and Back becomes enabled while Forward stays disabled. Clicking Back returns to index.htm. CanGoBack falls to false and CanGoForward becomes true, so Back disables and Forward enables. Clicking Forward then shows topic.htm again.

Both callers only construct the form, call SetHelpFilePath and Dispose. None of that changes signature or behaviour, so they compile and work as before and simply gain the toolbar. The dialog test opens CFrmHelp through OnOpen, so it probably keeps passing as it is.

A test should pin down that on a freshly opened help form both buttons exist and are disabled. After navigating from one local page to a second, Back should be enabled and Forward disabled. Invoking Back should return to the first page and flip the enabled states. It would also be worth asserting that the toolbar sits above the browser and does not overlap it, meaning the browser's top edge equals the toolbar's height.

@@ -1,7 +1,8 @@
 /*
  * Shows help in a fixed 962 by 962-wide window: the constructor builds one WebBrowser that fills
- * the form, and SetHelpFilePath then tells it what to load. Callers create the form, call
- * SetHelpFilePath, show it and dispose it afterwards.
+ * the form below a small toolbar with Back and Forward buttons, and SetHelpFilePath then tells it
+ * what to load. The buttons are enabled only while the browser has history in that direction.
+ * Callers create the form, call SetHelpFilePath, show it and dispose it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
     public class CFrmHelp : Form
     {
         private WebBrowser objWebBrowser;
+        private ToolStrip objToolStrip;
+        private ToolStripButton objBtnBack;
+        private ToolStripButton objBtnForward;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -56,10 +60,61 @@
             }
         }
 
+        private void objBtnBack_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                objWebBrowser.GoBack();
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
+        }
+
+        private void objBtnForward_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                objWebBrowser.GoForward();
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
+        }
+
+        private void objWebBrowser_NavigationStateChanged(object sender, EventArgs e)
+        {
+            objBtnBack.Enabled = objWebBrowser.CanGoBack;
+            objBtnForward.Enabled = objWebBrowser.CanGoForward;
+        }
+
         private void InitializeComponent()
         {
             this.objWebBrowser = new System.Windows.Forms.WebBrowser();
+            this.objToolStrip = new System.Windows.Forms.ToolStrip();
+            this.objBtnBack = new System.Windows.Forms.ToolStripButton();
+            this.objBtnForward = new System.Windows.Forms.ToolStripButton();
+            this.objToolStrip.SuspendLayout();
             this.SuspendLayout();
+
+            this.objToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.objToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.objBtnBack, this.objBtnForward });
+            this.objToolStrip.Name = "objToolStrip";
+            this.objToolStrip.TabIndex = 1;
+
+            this.objBtnBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.objBtnBack.Enabled = false;
+            this.objBtnBack.Name = "objBtnBack";
+            this.objBtnBack.Text = "Back";
+            this.objBtnBack.Click += new System.EventHandler(this.objBtnBack_Click);
+
+            this.objBtnForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.objBtnForward.Enabled = false;
+            this.objBtnForward.Name = "objBtnForward";
+            this.objBtnForward.Text = "Forward";
+            this.objBtnForward.Click += new System.EventHandler(this.objBtnForward_Click);
 
             this.objWebBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.objWebBrowser.Location = new System.Drawing.Point(0, 0);
@@ -67,15 +122,21 @@
             this.objWebBrowser.Name = "objWebBrowser";
             this.objWebBrowser.Size = new System.Drawing.Size(962, 712);
             this.objWebBrowser.TabIndex = 0;
+            this.objWebBrowser.CanGoBackChanged += new System.EventHandler(this.objWebBrowser_NavigationStateChanged);
+            this.objWebBrowser.CanGoForwardChanged += new System.EventHandler(this.objWebBrowser_NavigationStateChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(962, 712);
             this.Controls.Add(this.objWebBrowser);
+            this.Controls.Add(this.objToolStrip);
             this.Name = "CFrmHelp";
             this.ShowIcon = false;
             this.Text = "PanMesh Data Prep help";
+            this.objToolStrip.ResumeLayout(false);
+            this.objToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
